The trash-expiry test only checks a limit of 0, where nothing expires, and a limit of 5 days, where everything old expires. Nothing shows that entries which have not yet waited long enough stay put, or that a second expiry pass at the same moment removes nothing.

ExpireBin_deletes_what_waited_longer_than_the_days builds a trash with mixed waiting times. One Save_A backup and Save_B's two backups wait 10 days, and the recent Save_A backup waits none. The test then runs ExpireBin with 0 or 5 days. The assertions after the call choose their expectations from days. With days > 0 only recent stays in the bin. With days == 0 the Save_B run folder still exists. That is fine for the two rows present, but it ties "something expired" to "days is non-zero". So the test cannot express a positive limit under which nothing is old enough yet, which is the ordinary case of a user with a long expiry period.

I want a third row of 15 days, where nothing expires. To make the assertions hold for it, they should follow from the expected count rather than from days. With expired > 0 only recent remains in the bin. With expired == 0 the bin holds old and recent, and Save_B's folder survives. For the existing rows this gives the same expectations as before: 0 days expects 0, and 5 days expects 3. So no check is loosened. For the new row, 15 days expects 0, the bin keeps old and recent, and the Save_B folder is still there. Under the present conditions that row would wrongly demand that only recent stays and that the folder is gone.

I also want to pin down that expiry is settled after one pass. A second ExpireBin(days) at the same clock time should return 0 in every row. For 5 days, recent has waited nothing. For 15 days nothing qualified the first time. For 0, nothing is ever expired. This catches a store that reports removals twice or counts entries it already deleted. I avoid a row of exactly 10 days, because "longer than" leaves open whether an equal wait counts, and the test should not guess at that boundary.

The comment before the assertions describes the outcome for each limit, so it gains the 15-day case. A short comment explains the repeated call.

@@ -182,6 +182,7 @@
     [Theory]
     [InlineData(0, 0)]
     [InlineData(5, 3)]
+    [InlineData(15, 0)]
     public void ExpireBin_deletes_what_waited_longer_than_the_days(int days, int expired)
     {
         WriteSave("a");
@@ -199,10 +200,12 @@
         _store.Delete(Stem, recent.Id);
 
         // With 5 days, old and Save_B's two backups expire, 3 in all, and Save_B's run folder goes
-        // too; with 0 nothing expires.
+        // too; with 0 nothing expires, and with 15 nothing has waited long enough yet.
         Assert.Equal(expired, _store.ExpireBin(days));
-        Assert.Equal(days > 0 ? [recent.Id] : new[] { old.Id, recent.Id }, _store.Bin().Select(entry => entry.Meta.Id).Order());
-        Assert.Equal(days == 0, Directory.Exists(_store.RunFolder("Save_B")));
+        // A second pass at the same time finds nothing more to expire.
+        Assert.Equal(0, _store.ExpireBin(days));
+        Assert.Equal(expired > 0 ? [recent.Id] : new[] { old.Id, recent.Id }, _store.Bin().Select(entry => entry.Meta.Id).Order());
+        Assert.Equal(expired == 0, Directory.Exists(_store.RunFolder("Save_B")));
     }
 
     [Fact]
